The main menu matches its buttons by name in two places that disagree on letter case. The click handler expects "Play", "Help", "More", "Rank", "Rate" and "Option", while the slide-in animation expects "play", "more", "rank", "option" and "title". Whichever way a button is named in the scene, one of the two silently fails. Either it never slides in, or tapping it does nothing. Menu buttons should be recognised by name regardless of letter case or stray surrounding spaces, and the same name should work for both the click and the entrance animation.

The menu has two routines that decide what to do from a button's name. `BtnOnClick` switches on `obj.name` with capitalised labels: "Play", "Help", "More", "Rank", "Rate" and "Option". Its comment says the match is exact and case-sensitive. `ShowBtns` walks `mainMenuBtns` and compares `btn.name` with `==` against lowercase labels: "play", "more", "rank", "option" and "title". Both routines are meant to describe the same row of buttons, but they cannot both be satisfied by one GameObject name.

Take a button called "Play" in the hierarchy. Today, clicking it hits `case "Play"`, sends `SHOW_SELECT_CAR`, shows the banner and hides the menu. When `Show` runs, `ShowBtns` compares "Play" with "play", finds no match, and the button never gets its `HorizontalRight` tween. Rename it to "play" to fix the animation and the opposite happens. `ShowBtnsTween` now runs, but the click falls through to `default` and the menu ignores the tap. The same split affects More, Rank and Option. Nothing logs anything in either case, so the failure is easy to miss.

The cause is simply that the two comparisons were written against different spellings, and `==` and `switch` on strings are both ordinal and case-sensitive in C#. The fix I want is to compare a normalised form of the name in both places. Then a designer can name the button "Play", "play" or even "Play " with a trailing space, and both the click and the slide-in recognise it.

I considered picking one spelling and changing only the other routine to match. That would work for whichever convention the scene happens to use today. It would also keep the trap in place: the next rename in the editor, or a prefab variant with different capitalisation, breaks one side again with no error. Normalising once, in a single small helper that both routines call, removes the class of bug rather than this instance. I'll lower-case with `ToLowerInvariant` rather than `ToLower`. A device locale such as Turkish would otherwise turn an uppercase "I" into a dotless "ı" and break keys on some phones, and this is a mobile game. I'll also `Trim` the name, because stray trailing spaces in hierarchy names are a common editor slip and cost nothing to tolerate.

With a normalised key, `BtnOnClick` switches on lowercase labels: "play", "help", "more", "rank", "rate" and "option". The bodies of the cases stay as they are. Play still sends `SHOW_SELECT_CAR`, shows the banner and hides. Help, Rank and Option still hide after their notification. More still only calls `ShowMore`, and Rate still passes `gameObject` as the dialog parent and leaves the menu shown. The comment above the switch currently claims an exact, case-sensitive match, which becomes false. I'll rewrite it to say the name is matched ignoring case and surrounding spaces, the same way the slide-in matches, and keep the note about which buttons leave the menu shown.

For `ShowBtns`, the chain of `if`/`else if` blocks repeats the same `ShowBtnsTween(..., btn, 1, false)` call five times and differs only in the direction. I'll move the name-to-direction mapping into a small static lookup that switches on the normalised key and returns the direction through an `out` parameter. The mapping stays identical: "play" goes `HorizontalRight`, "more", "rank" and "option" go `VerticalDown`, and "title" goes `HorizontalLeft`. The loop then calls `ShowBtnsTween` once per matched button with the same `1` and `false` arguments as today. Keeping the mapping in a switch on the same kind of key as `BtnOnClick` makes the two tables easy to compare by eye, which is what would have caught this mismatch in the first place.

Unknown names keep their current behaviour. The lookup returns false, and the button is left where it is with no tween, exactly as the comment at the top of `ShowBtns` says. That comment stays true. Help and Rate are handled by the click switch but have never had a slide-in direction, and I'm deliberately not inventing one for them here. That would be a layout decision, not part of making the two name checks agree. They continue to appear without animation, as today.

On edge cases: Unity object names are never null, so the helper can call `Trim` directly without a null branch. Names with different inner spacing, such as "Pl ay", still don't match, which is fine; only surrounding whitespace is forgiven. A name like "PLAY" now matches both routines. Before, it matched neither, so this only turns a dead button into a working one. Nothing that matched before stops matching. Every label that previously worked on one side still normalises to the same key.

Nothing public changes shape. `Show`, `BtnOnClick` and `ShowBanner` keep their signatures. The helper and the direction lookup are private statics. `UIMediator` still holds a `MainMenu` and calls `main.Show()`, which still runs `base.Show()` followed by `ShowBtns`. The scene setup still adds the component with `AddComponent<MainMenu>()` and needs no new fields. The notifications sent, their order and their payloads are unchanged. So are the banner calls and the `Hide` calls in each branch. `mainMenuBtns`, `hasReachEnd` and `playBtn` are untouched.

A second example makes the new behaviour concrete. Suppose `mainMenuBtns` holds transforms named "title", "Play" and "Rank ". Today, `ShowBtns` tweens only "title" `HorizontalLeft`; "Play" and "Rank " match nothing. Clicking "Play" works, but clicking "Rank " falls to `default` because of the trailing space. After the fix, the keys are "title", "play" and "rank". All three tween, with directions `HorizontalLeft`, `HorizontalRight` and `VerticalDown`. Clicking either button triggers `SHOW_SELECT_CAR` or `SHOW_RANK` and hides the menu.

A test for this should pin down the mapping, not the scene. For each of the five slide-in labels, in lower, upper and mixed case and with padding, the direction lookup should return true and the expected direction. A name like "help" or "banner" should return false. For the click side, a GameObject named "Play" and one named "play" should both cause `SHOW_SELECT_CAR` to be sent and the menu to be hidden. "Rate" in any case should send `SHOW_RATE` with the menu's own GameObject and leave the menu visible. A name that is not a known label should produce no notification at all.

@@ -64,32 +64,32 @@
     public void BtnOnClick(GameObject obj)
     {
         IFacade facade = Facade.Instance;
-        // Matched against the clicked object's exact, case-sensitive name. More and Rate leave the
-        // menu shown. The rest hide it.
-        switch (obj.name)
+        // Matched against the clicked object's name, ignoring case and surrounding spaces, the same
+        // way ShowBtns matches its buttons. More and Rate leave the menu shown. The rest hide it.
+        switch (BtnKey(obj.name))
         {
-            case "Play":
+            case "play":
                 facade.SendNotification(Notifications.SHOW_SELECT_CAR);
                 RiseSdk.Instance.ShowBanner(4);
                 Hide();
                 break;
-            case "Help":
+            case "help":
                 facade.SendNotification(Notifications.SHOW_HELP);
                 Hide();
                 break;
-            case "More":
+            case "more":
                 RiseSdk.Instance.ShowMore();
                 break;
-            case "Rank":
+            case "rank":
                 facade.SendNotification(Notifications.SHOW_RANK);
                 Hide();
                 break;
-            case "Rate":
+            case "rate":
                 // Passes the menu itself as the dialog's parent, so its buttons get disabled while
                 // the dialog is open.
                 facade.SendNotification(Notifications.SHOW_RATE, gameObject);
                 break;
-            case "Option":
+            case "option":
                 facade.SendNotification(Notifications.SHOW_OPTION, gameObject);
                 Hide();
                 break;
@@ -103,26 +103,39 @@
         // A button whose name matches none of these stays where it is, with no slide-in.
         foreach (Transform btn in mainMenuBtns)
         {
-            if (btn.name == "play")
+            TweenDirection direction;
+            if (TryGetBtnDirection(BtnKey(btn.name), out direction))
             {
-                ShowBtnsTween(TweenDirection.HorizontalRight, btn, 1, false);
-            }
-            else if (btn.name == "more")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown, btn, 1, false);
-            }
-            else if (btn.name == "rank")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown, btn, 1, false);
-            }
-            else if (btn.name == "option")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown, btn, 1, false);
-            }
-            else if (btn.name == "title")
-            {
-                ShowBtnsTween(TweenDirection.HorizontalLeft, btn, 1, false);
+                ShowBtnsTween(direction, btn, 1, false);
             }
         }
     }
+
+    private static bool TryGetBtnDirection(string key, out TweenDirection direction)
+    {
+        switch (key)
+        {
+            case "play":
+                direction = TweenDirection.HorizontalRight;
+                return true;
+            case "more":
+            case "rank":
+            case "option":
+                direction = TweenDirection.VerticalDown;
+                return true;
+            case "title":
+                direction = TweenDirection.HorizontalLeft;
+                return true;
+            default:
+                direction = default(TweenDirection);
+                return false;
+        }
+    }
+
+    // Button names are compared ignoring case and surrounding spaces, so "Play", "play" and
+    // "Play " all mean the same button for both the click handler and the slide-in.
+    private static string BtnKey(string name)
+    {
+        return name.Trim().ToLowerInvariant();
+    }
 }
